The CameraPlay test panel spells out its button layout by hand at every button. The same offsets, spacing and size appear in ten separate calls, and the row counter is advanced in the middle of each position expression. Adding a button means copying that arithmetic, and changing the spacing or size means altering every copy the same way. The layout should be stated in one place, so that a button call says only which column it belongs to and what it is labelled. Every button must keep its present position, size, label, order and effect.

Every button in OnGUI builds its own rectangle. The expression is always ten plus 110 times x, ten plus 60 times y, then 100 by 50, with y incremented inside the arithmetic. Nine calls in the left column repeat it and the loop over Drunk_Preset holds a tenth. Even the spacing around the multiplication differs between copies, which suggests they were pasted one after another. The only things that really vary from call to call are the label and, between the two groups, the column.

The cost shows up when someone touches the layout. Making the buttons taller means altering the 50 in ten places and also the 60, because the row step depends on the height. Nothing in the code says so: a comment above the first button explains the numbers, but the link between 50 and 60, or between 100 and 110, is left to the reader. Missing one copy would leave a button overlapping its neighbour, and the compiler would have no complaint.

I put the geometry into four constants: a margin of 10, a width of 100, a height of 50 and a gap of 10. The column step then comes from width plus gap and the row step from height plus gap, giving the same 110 and 60 as today. The margin and the gap happen to share a value, but they mean different things, so I keep them apart. A small static method, PanelButton, turns a column and a row into a rectangle, draws the button and returns whether it was pressed. The call sites stay ordinary if statements.

The row goes in by ref because moving on to the next slot is part of what every call does now. Leaving the increment at the call sites would keep one of the repeated pieces, and forgetting it would stack two buttons on top of each other. I also considered a table of labels and actions walked by a loop. It would shorten the left column further, but the first two buttons assign CurrentCamera before calling DropWater and others pass arguments, so the table would need lambdas for very little gain. GUILayout would remove the arithmetic altogether, but it would decide positions itself, and the panel should look exactly as it does now.

Two buttons show that the numbers agree. BloodHit is the third in the left column, so x is 0 and y is 2 when its rectangle is built, which gives (10,130) at 100 by 50, and y becomes 3. With the new method, column 0 and row 2 give 10 + 0 * 110 and 10 + 2 * 60, again (10,130) at the same size, and row becomes 3. The third drunk button, if the enum has that many values, has x at 1 and y at 2: that is (120,130) today, and 10 + 1 * 110 with the same vertical result afterwards.

Ordering matters in immediate-mode GUI, because controls are matched between events by the sequence in which they are drawn. The calls keep their sequence, and each still happens unconditionally within its column. The increment also keeps its timing: today y++ is evaluated while the arguments are being built, before GUI.Button runs, so the method advances row before it draws. A button body that runs on a press therefore sees the same counter value as now.

I rename x and y to column and row, since they count slots and not pixels, and the method's parameters read the same way. The comment describing the sizes and the (10,130) example moves to the method, because it refers to y++ and would otherwise be wrong. The serialized fields keep their names; one test assigns myuiCamera by its string name, so that name in particular has to stay. The drunk toggle and the cast from index to Drunk_Preset are untouched.

A test of this would pin down rectangles more than effects: column 0 with rows 0 and 2, column 1 with row 0, and the row having advanced by exactly one after each call. Since GUI.Button only works inside an OnGUI event, such a check probably needs a play-mode run, so looking at the panel once before and once after is the practical verification. Both columns should line up as they do today, with the second starting at (120,10).

@@ -20,6 +20,12 @@
         [SerializeField] Camera myuiCamera;
         [SerializeField] Drunk_Preset drunk;
         [SerializeField] bool isDrunk;
+
+        // Layout of the button panel, in pixels.
+        const int PanelMargin = 10;
+        const int ButtonWidth = 100;
+        const int ButtonHeight = 50;
+        const int ButtonGap = 10;
         
         void Awake() {
 	        started = false;
@@ -39,51 +45,49 @@
 		        return;
 	        }
 	        
-	        int x = 0;
-	        int y = 0;
+	        int column = 0;
+	        int row = 0;
 	        
-	        // Buttons are 100x50; y++ moves each button down 60 pixels and x picks a column 110
-	        // pixels wide, so the third button sits at (10,130).
-	        if (GUI.Button(new Rect(10 + 110*(x),10+60*(y++),100,50), "DropWater\nMain Camera")) {
+	        if (PanelButton(column, ref row, "DropWater\nMain Camera")) {
 	        	// The two DropWater buttons differ only in which camera is assigned to
 	        	// CurrentCamera before the call.
 	        	CameraPlay.CurrentCamera = null;
 		        CameraPlay.DropWater();
 	        }
-	        if (GUI.Button(new Rect(10 + 110*(x),10+60*(y++),100,50), "DropWater\nMyUi Camera")) {
+	        if (PanelButton(column, ref row, "DropWater\nMyUi Camera")) {
 	        	CameraPlay.CurrentCamera = myuiCamera;
 		        CameraPlay.DropWater();
 	        }
-	        if (GUI.Button(new Rect(10 + 110 *(x),10+60*(y++),100,50), "BloodHit")) {
+	        if (PanelButton(column, ref row, "BloodHit")) {
 		        CameraPlay.BloodHit();
 	        }
-	        if (GUI.Button(new Rect(10 + 110 *(x),10+60*(y++),100,50), "Glitch")) {
+	        if (PanelButton(column, ref row, "Glitch")) {
 		        CameraPlay.Glitch();
 	        }
-	        if (GUI.Button(new Rect(10 + 110 *(x),10+60*(y++),100,50), "Pinch")) {
+	        if (PanelButton(column, ref row, "Pinch")) {
 		        CameraPlay.Pinch();
 	        }
-	        if (GUI.Button(new Rect(10 + 110 *(x),10+60*(y++),100,50), "MangaFlash")) {
+	        if (PanelButton(column, ref row, "MangaFlash")) {
 		        CameraPlay.MangaFlash(0.5f, 0.5f);
 	        }
-	        if (GUI.Button(new Rect(10 + 110 *(x),10+60*(y++),100,50), "Radial")) {
+	        if (PanelButton(column, ref row, "Radial")) {
 		        CameraPlay.Radial();
 	        }
-	        if (GUI.Button(new Rect(10 + 110 *(x),10+60*(y++),100,50), "Noise")) {
+	        if (PanelButton(column, ref row, "Noise")) {
 		        CameraPlay.Noise();
 	        }
-	        if (GUI.Button(new Rect(10 + 110 *(x),10+60*(y++),100,50), "Blur")) {
+	        if (PanelButton(column, ref row, "Blur")) {
 		        CameraPlay.Blur(0.1f);
 	        }
 	        
-	        x = 1;
-	        y = 0;
+	        column = 1;
+	        row = 0;
 	        
 	        // Each loop index is cast to Drunk_Preset, so the buttons map to underlying values 0
 	        // through count-1.
 	        for (int i = 0; i < Enum.GetValues(typeof(Drunk_Preset)).Length; i++) {
 		        Drunk_Preset dp = (Drunk_Preset)i;
-		        if (GUI.Button(new Rect(10 + 110 *(x),10+60*(y++),100,50), "Drunk_ON\n" + dp.ToString())) {
+		        if (PanelButton(column, ref row, "Drunk_ON\n" + dp.ToString())) {
 			        // While the effect is on, pressing any drunk button turns it off, whichever
 			        // preset it shows.
 			        if (isDrunk) {
@@ -100,6 +104,17 @@
         }
         
         /// <summary>
+        /// Draws one panel button and advances row to the next slot. Buttons are 100x50, rows are 60
+        /// pixels apart and columns 110, so the third button of column 0 sits at (10,130).
+        /// </summary>
+        static bool PanelButton(int column, ref int row, string label) {
+	        int left = PanelMargin + column * (ButtonWidth + ButtonGap);
+	        int top = PanelMargin + row * (ButtonHeight + ButtonGap);
+	        row++;
+	        return GUI.Button(new Rect(left, top, ButtonWidth, ButtonHeight), label);
+        }
+
+        /// <summary>
         /// Waits for the 0.5-second blackout to finish before loading the scene.
         /// </summary>
         IEnumerator CoTransitScene(string szSceneName) {
